A scroll box can only be given its own scroll distances by reaching into its parts. The horizontal bar, the vertical bar and the wheel controller each hold a separate amount, and the wheel's has to be entered as a negative number. It is easy to change one bar and forget the other, or to miss the sign. Make it possible to choose the arrow-click and wheel distances for a ScrollBox, when creating it or later, as plain non-negative numbers, with negative ones rejected. Boxes that ask for nothing must keep scrolling as they do today.

The shared Default sets its scroll distances in three separate assignments. HorizontalScrollBar.IncrementAmount and VerticalScrollBar.IncrementAmount each get 32, and ScrollWheelController.IncrementAmount gets -48. Anyone who wants other distances on one box has to repeat that pattern: find two bars and a controller, keep the bars equal by hand, and know that the wheel amount carries a minus sign while the bar amounts do not.

The need is an ordinary one. Take content laid out in rows of 20. A box built by the parameterless constructor moves 32 per arrow click, which is 1.6 rows, and 48 per wheel step, which is 2.4 rows, so rows end up cut at the edge. To get one row per click and three per wheel step today, the caller writes 20 to the horizontal bar, 20 to the vertical bar and -60 to the wheel controller. Writing 60 instead compiles and presumably scrolls the wrong way.

I want the class to own that knowledge. SetArrowStep takes one distance and writes it to both bars, and SetWheelStep takes a distance and stores its negation. A constructor with both values covers the common case where the distances are known at creation: new ScrollBox(20, 60) leaves both bars at 20 and the wheel controller at -60, the same values as the three manual assignments. It chains to the parameterless constructor, so everything else still starts from Default.

The obvious alternative is to tell people to alter Default, which already holds these numbers. That is wrong for a single box, because every box copying from Default afterwards would take the new distances too. TextEditField, ContextMenu, ListBox and TabBox all start from it in some way, so a change meant for one panel would spread across the interface. I also considered properties instead of methods, but a getter for the arrow distance has no honest answer when somebody has set the two bars differently through the bars themselves. Methods promise only to write, and the individual bars stay reachable for that unusual case.

Default should go through the same two methods, otherwise the sign rule and the pairing of the bars would live in two places. That moves the horizontal bar's amount slightly later: it is set together with the vertical one, after VerticalScrollBar has copied ScrollBar.DefaultVertical. The order matters there, since an earlier call could have its vertical value overwritten by that copy. In between, the horizontal bar has only its minimum, maximum and value set to 0, and I don't expect those setters to consult the increment. Default therefore ends with 32, 32 and -48 as before, and smooth scrolling, the fraction of 20 and the minimum velocity of 400 keep their assignments.

For bad input, a negative distance throws ArgumentOutOfRangeException naming the parameter. Without the check, SetWheelStep(-60) would store 60, which is exactly the sign confusion I'm trying to remove, and people used to the old convention are the likeliest to pass it. Zero is allowed, because a box whose arrows or wheel should not move the content is a reasonable thing to ask for. Whether the wheel controller handles a zero amount gracefully with smooth scrolling on still has to be checked. Rejecting negatives also means the negation cannot overflow.

Existing callers are unaffected. The constructor taking a ScrollBox and the parameterless one keep their signatures, and the new overload needs two integers, so a call such as new ScrollBox(null) cannot become ambiguous. TextEditField and ContextMenu derive from ScrollBox and gain the setters. ListBox<TChild> derives from the generic ScrollBox<TChild>, so it does not; serving it would mean placing the methods on the generic base, which I leave alone here.

One assumption deserves a look: setting a distance on one box must not leak into Default. The constructor hands Default to the base class as settings to copy, so each box probably has its own bars and wheel controller holding copied values. If the controller were shared by reference, writing to one box's ScrollWheelController directly would already have that problem.

A test should pin the default values of 32, 32 and -48 first. Then it should build new ScrollBox(20, 60), expect 20, 20 and -60, and confirm that Default still holds its own numbers afterwards. Calling each setter on an existing box should change only its own amounts, zero should be accepted, and -1 should throw from both setters and from the constructor. The comment at the top also needs widening, since it names only the parameterless constructor as copying from Default.

@@ -1,7 +1,9 @@
 /*
  * A non-generic ScrollBox<Widget> with a lazily built shared Default, which the parameterless
- * constructor copies from. All layout and scrolling behaviour comes from the base class.
+ * constructor and the one taking step sizes copy from. All layout and scrolling behaviour comes
+ * from the base class; this class only adds a simpler way to set the arrow and wheel steps.
  */
+using System;
 using Ixmeno.Serialization;
 
 namespace Ixmeno.Gui
@@ -25,14 +27,14 @@
                     p_default.HorizontalScrollBar.CopySettingsFrom(ScrollBar.DefaultHorizontal);
                     p_default.HorizontalScrollBar.DockMode = DockMode.Bottom;
                     p_default.HorizontalScrollBar.Paddle.RectController.PaddleSizeMode = Gui.Components.Scene.PaddleSizeMode.DynamicValue;
-                    p_default.HorizontalScrollBar.IncrementAmount = 32;
                     p_default.HorizontalScrollBar.MinValue = 0;
                     p_default.HorizontalScrollBar.MaxValue = 0;
                     p_default.HorizontalScrollBar.Value = 0;
                     p_default.VerticalScrollBar.CopySettingsFrom(ScrollBar.DefaultVertical);
                     p_default.VerticalScrollBar.DockMode = DockMode.Right;
                     p_default.VerticalScrollBar.Paddle.RectController.PaddleSizeMode = Gui.Components.Scene.PaddleSizeMode.DynamicValue;
-                    p_default.VerticalScrollBar.IncrementAmount = 32;
+                    // Sets both bars, so it has to come after each has copied its default.
+                    p_default.SetArrowStep(32);
                     p_default.VerticalScrollBar.MinValue = 0;
                     p_default.VerticalScrollBar.MaxValue = 0;
                     p_default.VerticalScrollBar.Value = 0;
@@ -42,9 +44,9 @@
                     // whatever width that default gave the vertical bar.
                     p_default.CornerWidget.Width = p_default.VerticalScrollBar.Width;
                     p_default.CornerWidget.NineSlice.Flags = NineSliceFlags.Center;
-                    // The wheel moves by -48 per step with smooth scrolling on, using the velocity
+                    // The wheel moves by 48 per step with smooth scrolling on, using the velocity
                     // fraction and minimum velocity set below.
-                    p_default.ScrollWheelController.IncrementAmount = -48;
+                    p_default.SetWheelStep(48);
                     p_default.ScrollWheelController.EnableSmoothScrolling = true;
                     p_default.ScrollWheelController.SmoothVelocityFraction = 20;
                     p_default.ScrollWheelController.MinSmoothVelocity = 400;
@@ -71,5 +73,42 @@
         public ScrollBox() : base(Default)
         {
         }
+
+        /// <summary>
+        /// Copies from Default, then applies the given arrow and wheel steps to this box only.
+        /// </summary>
+        public ScrollBox(int arrowStep, int wheelStep) : this()
+        {
+            SetArrowStep(arrowStep);
+            SetWheelStep(wheelStep);
+        }
+
+        /// <summary>
+        /// Sets how far one arrow click scrolls, on both scroll bars. Must not be negative.
+        /// </summary>
+        public void SetArrowStep(int arrowStep)
+        {
+            if (arrowStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrowStep", "The step must not be negative.");
+            }
+
+            HorizontalScrollBar.IncrementAmount = arrowStep;
+            VerticalScrollBar.IncrementAmount = arrowStep;
+        }
+
+        /// <summary>
+        /// Sets how far one wheel step scrolls. Must not be negative: the wheel controller takes
+        /// the amount with its sign flipped, and that is done here.
+        /// </summary>
+        public void SetWheelStep(int wheelStep)
+        {
+            if (wheelStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("wheelStep", "The step must not be negative.");
+            }
+
+            ScrollWheelController.IncrementAmount = -wheelStep;
+        }
     }
 }
